When an investment mail sync response contains more than one account element or more than one extension element, the last one read silently replaces the earlier ones. The caller cannot tell that this happened, nor which account or extension was dropped, and so may attribute the messages to the wrong account. After a read, callers should be able to ask whether anything was replaced and to get the replaced accounts and the replaced extensions, each in document order and read-only. The last element must still win, and what is written out must stay the same.

The constructor that takes an `XmlNode` walks the child nodes and assigns `investmentAccountFrom` or `ofxExtension` each time it meets a matching element name. Nothing looks at what the field held before the assignment. If the element occurs twice, the object built from the first occurrence becomes unreachable as soon as the second is assigned. The comment above the loop states this openly: the last one wins.

That rule is workable, but its silence is a weakness. The account says whose mail the response carries, so two different accounts in one response make the transaction responses ambiguous. A caller who reads `InvestmentAccountFrom` gets a normal-looking value and has no hint that a second candidate existed. The same is true of the extension aggregate, although a lost extension probably matters less.

Take a response whose children are account A, then account B, then one transaction response. Today `InvestmentAccountFrom` returns B and A is gone. With the new lines `InvestmentAccountFrom` still returns B, `SupersededInvestmentAccounts` holds exactly A, and `HasSupersededAggregates` is true. For a response with extensions X, Y and Z, `OfxExtension` is Z both before and after, and `SupersededOfxExtensions` now holds X followed by Y.

I considered throwing on a repeated element. That would turn input which reads today into a failure, and it would do so for the whole document: the statement response message set keeps a list of these sync responses, so one odd entry could probably stop all the others from loading. Letting the first element win, or turning `InvestmentAccountFrom` into a list, would change what existing callers get. Recording the replaced aggregates beside the current ones leaves every existing result alone, and callers who care can look.

The recording has to happen just before each assignment, because that is the last moment when the earlier object is still held by the field. Both branches need the same three steps: skip a null value, create the list if needed, then append. I put them in one generic helper, `KeepSuperseded`, which takes the list by reference. The null check matters because the first element of a name finds the field null and replaces nothing. Without that check every ordinary response would report a null entry. The `class` constraint fits, since both fields are already compared with null when the response is written.

Both new lists stay null until something is actually replaced. That keeps the usual single-account response free of extra allocations while reading, and it makes the yes-or-no question cheap: `HasSupersededAggregates` only checks whether either list exists. A list is created only in order to receive an item, so a list that is not null always has at least one entry, and no count has to be checked.

The two collection properties return `ReadOnlyCollection<T>` and have no setters. They record what was found in the source, so a caller adding to them would make the record untrue. It could also suggest that added items get written, which they do not. When nothing was replaced, the properties return an empty collection instead of null, so a caller can loop over them without a check. `ReadOnlyCollection<T>` lives in `System.Collections.ObjectModel`, which needs one more using directive.

Writing must not pick these objects up. `WriteMailSyncResponse` writes the account held in `investmentAccountFrom` after the inherited content, and I leave that as it is. Emitting the replaced accounts as well would reproduce the repetition in new output and alter the bytes for input that is handled today. A response read with A and B therefore still writes only B, and reading that output back gives `HasSupersededAggregates` as false. I state this in a comment at the point of writing and in the header comment, because someone could otherwise take the omission for an oversight.

Assigning `InvestmentAccountFrom` or `OfxExtension` from code is a different matter from repetition in the source. A caller who sets a new account does so on purpose and already has the old one within reach, so the setters do not record anything. An instance made with the default constructor therefore always reports false and two empty collections, whatever is assigned to it later. The documentation comments tie the new members to reading for this reason.

I do not compare the aggregates with each other. Two account elements with identical content still count as a replacement, so A followed by an equal A reports one superseded account. Deciding equality would mean knowing which parts of an account identify it, and that judgement belongs to the caller, who now has both objects. Reporting the plain fact of repetition is also the simpler rule to document. The comment above the loop has to change too, since it describes only the overwriting.

A test should pin down four cases on reading. One account and one extension give false and two empty collections. Accounts A and B give B as the current account and A as the only superseded one, while the extension collection stays empty. Extensions X, Y and Z give Z as the current extension and X, Y in that order. Finally, a response without either element keeps both properties null and reports false, while it is the first case that guards the null check in `KeepSuperseded`.

One further test should cover writing: read a response with accounts A and B, write it, and check that only B appears in the output. There is also one thing to check outside this class. If anything serializes this type by reflection instead of through its own write method, three more public properties would become part of that contract. That seems unlikely given that the class writes its own XML, but a quick search before merging would settle it.

@@ -6,9 +6,13 @@
  * inherited WriteXml writes, then the account, the extension and each transaction response, in
  * that order. Null members and an empty list are skipped, so an instance built with the default
  * constructor writes only the wrapper and the base content.
+ * When the source repeats the account or the extension element, the last one is the current value
+ * and the earlier ones stay available through the Superseded properties. Those are a record of
+ * what was read and are never written.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Aspose.Finance.Ofx.Investment
 {
@@ -23,6 +27,12 @@
         OfxExtensionType ofxExtension;
 
         List<InvestmentMailTransactionResponse> invMailTrnResponses;
+
+        // Aggregates that a later element of the same name replaced during reading. Each list
+        // stays null until there is something to put in it.
+        List<InvestmentAccount> supersededAccounts;
+
+        List<OfxExtensionType> supersededExtensions;
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -37,15 +47,18 @@
         internal InvestmentMailSyncResponse(XmlNode src) : base(src)
         {
             // Children whose names match no branch are ignored. A repeated account or extension
-            // element overwrites the earlier one, so the last one wins.
+            // element replaces the earlier one, so the last one wins. The earlier one is kept in
+            // the matching superseded list, so that a caller can see what was replaced.
             foreach (XmlNode node in src.ChildNodes)
             {
                 if (node.LocalName.Equals(StringTable2.FromNumber(1901587757)))
                 {
+                    KeepSuperseded(ref supersededAccounts, investmentAccountFrom);
                     investmentAccountFrom = new InvestmentAccount(node);
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901579079)))
                 {
+                    KeepSuperseded(ref supersededExtensions, ofxExtension);
                     ofxExtension = new OfxExtensionType(node);
                 }
                 else if (node.LocalName.Equals(StringTable2.FromNumber(1901587696)))
@@ -65,12 +78,58 @@
             set { investmentAccountFrom = value; }
         }
         /// <summary>
+        /// Accounts that a later account element replaced while this response was read, in
+        /// document order. Empty when nothing was replaced. They are not written back.
+        /// </summary>
+        public ReadOnlyCollection<InvestmentAccount> SupersededInvestmentAccounts
+        {
+            get { return AsReadOnly(supersededAccounts); }
+        }
+        /// <summary>
         /// OFX extension aggregate
         /// </summary>
         public OfxExtensionType OfxExtension
         {
             get { return ofxExtension; }
             set { ofxExtension = value; }
+        }
+        /// <summary>
+        /// Extensions that a later extension element replaced while this response was read, in
+        /// document order. Empty when nothing was replaced. They are not written back.
+        /// </summary>
+        public ReadOnlyCollection<OfxExtensionType> SupersededOfxExtensions
+        {
+            get { return AsReadOnly(supersededExtensions); }
+        }
+        /// <summary>
+        /// True when the source repeated the account or the extension element, so that at least
+        /// one aggregate was replaced while this response was read
+        /// </summary>
+        public bool HasSupersededAggregates
+        {
+            get { return supersededAccounts != null || supersededExtensions != null; }
+        }
+        /// <summary>
+        /// Keeps an aggregate that is about to be replaced
+        /// </summary>
+        /// <param name="superseded">List to append to, created on first use</param>
+        /// <param name="current">Aggregate read so far, or null</param>
+        private static void KeepSuperseded<T>(ref List<T> superseded, T current) where T : class
+        {
+            // The first element of a name replaces nothing.
+            if (current == null)
+                return;
+            if (superseded == null)
+                superseded = new List<T>();
+            superseded.Add(current);
+        }
+        /// <summary>
+        /// Wraps a superseded list for callers
+        /// </summary>
+        /// <param name="superseded">List to wrap, or null when nothing was replaced</param>
+        private static ReadOnlyCollection<T> AsReadOnly<T>(List<T> superseded)
+        {
+            return (superseded ?? new List<T>()).AsReadOnly();
         }
         /// <summary>
         /// Investment Mail Transaction Responses
@@ -100,6 +159,8 @@
         {
             writer.WriteStartElement(elementName);
             WriteXml(writer);
+            // Only the current account and extension are written. Superseded ones are left out, so
+            // the output never repeats either element.
             if (investmentAccountFrom != null)
                 investmentAccountFrom.WriteXml(writer, StringTable2.FromNumber(1901587757));
             if (ofxExtension != null)
